Several job tests repeat the same two chores by hand. Tests that need to start past the menu and the wake-up text and then do more build the command list by gluing extra commands onto Started each time. Tests that touch scenery or one-time objects repeat the same "move onto it, then press fire to clear its text" pair in every loop. The repetition makes each test harder to read and lets the steps drift apart. I want both chores written once and shared, with every test still running the same commands and making the same assertions.

The file drives the example scene through text commands. Play rebuilds the scene and runs a list of commands. More runs further commands on the same scene and returns every log line since the build. Started holds the four commands that click start, wait, clear the wake-up text with fire, and wait again. Three tests need Started followed by their own commands: the food test, the potion test and the camera test. Each of them writes Play(Started.Concat(new[] { ... }).ToArray()). That is noise around the only part that matters, which is the list of commands after the start.

The second repeated chore is touching an object. The scenery test, its second visit to the ladder, and the one-time-text test all write Put(At(name)) followed by More("hold fire 0.1"). The comment explaining the pair sits inside the scenery loop only. The one-time loop does the same thing with no explanation. If the way a touch is cleared ever changes, for example a longer fire hold, each copy has to be found and changed separately.

I plan to add two helpers next to Get, At, Put and Texts. The first, PlayStarted, takes params commands and returns Play(Started.Concat(commands).ToArray()). The second, Touch, takes an object name, puts the player at that object's position, holds fire for 0.1 s, and returns what More returns. The explanation that used to live inside the scenery loop moves into Touch's summary, so it now covers every caller and not just one loop.

I considered making Play itself always prepend Started. That would break the tests that need the scene before the start click: the wake-up timing test, the website/quit test, the direction-keys test, the typing test and the music test. An optional flag on Play would be less clear than a separately named entry point. Touch could also take a Vector3 so the ladder's offset step could use it. But the offset step only moves the player and waits, with no fire, so it is not a touch. It stays as Put plus More("wait 0.1").

The call sites shrink without changing what runs. The food test becomes PlayStarted("walk cupboard", "walk table", "walk meat", "walk kitchen_meat", "wait 10"). That produces the same nine commands in the same order as the concatenation: the four from Started, then the four walks and the wait. The potion test becomes PlayStarted("walk magic_bottle"), which is five commands in both forms. The camera test becomes PlayStarted("hold right 2", "wait 1"). In the scenery test the loop body becomes Touch(name). The ladder's return visit becomes var lines = Touch("ladder"). That is still Put(At("ladder")) then More("hold fire 0.1"), and it still yields the full log that the Skip(1) and Distinct checks read. The one-time loop becomes Touch(name) followed by the unchanged Assert.Null(GameObject.Find(name)).

The order of evaluation is the subtle point. In the one-time test the object is destroyed by its own trigger during the fire hold. Touch calls At(name) before running any command, exactly as the inline code did, so GameObject.Find still finds the object when its position is read. The null check still runs afterwards. Touch discards nothing, because it returns More's lines, and the loops that ignored the result before ignore it now too.

The tests that call Play(Started) with nothing more stay as they are. PlayStarted() with no arguments would behave the same, but they read clearly already, and this refactor is about the two patterns that were awkward. No assertion is removed or loosened. Every test issues the same commands in the same order, so the count of five texts in the food test and the difference of four texts in the one-time test still hold.

What the existing tests pin down is enough to confirm the refactor. The scenery test still requires one distinct text per scenery object and two ladder texts. The one-time test still requires each trigger to be gone after its touch. The food, potion and camera tests still see the start sequence run before their own commands. If Touch or PlayStarted ever ran fewer or different commands, those counts and positions would fail.

@@ -41,6 +41,19 @@
 	internal static Vector3 At(string name) => GameObject.Find(name).transform.position;
 	internal static void Put(Vector3 position) => Scene.player.transform.position = position;
 	internal static int Texts(string[] lines) => lines.Count(line => line.StartsWith("text: "));
+
+	/// <summary>Loads the scene, gets past the menu and the wake-up text with Started, then runs the commands.</summary>
+	internal static string[] PlayStarted(params string[] commands) => Play(Started.Concat(commands).ToArray());
+
+	/// <summary>
+	/// Moves the player straight onto the named object, and the fire key then clears the text it
+	/// showed; gives the log as More does.
+	/// </summary>
+	internal static string[] Touch(string name)
+	{
+		Put(At(name));
+		return More("hold fire 0.1");
+	}
 
 	[Fact]
 	public void StartGameTypesTheWakeUpTextOnceAfterOneAndAHalfSeconds()
@@ -126,18 +139,12 @@
 	public void EachSceneryObjectShowsItsOwnTextOnEveryTouch()
 	{
 		Play(Started);
-		foreach (var name in Scene.Scenery) {
-			// The player is moved straight onto each object, and the fire key then clears the text
-			// it showed.
-			Put(At(name));
-			More("hold fire 0.1");
-		}
+		foreach (var name in Scene.Scenery) Touch(name);
 		// Moving 1 unit away ends the overlap (0.4 is needed to touch), so coming back enters the
 		// ladder's trigger again.
 		Put(At("ladder") + new Vector3(0f, 1f, 0f));
 		More("wait 0.1");
-		Put(At("ladder"));
-		var lines = More("hold fire 0.1");
+		var lines = Touch("ladder");
 		// Skip(1) drops the wake-up text that Started produced.
 		var texts = lines.Where(line => line.StartsWith("text: ")).Skip(1).ToArray();
 		Assert.Equal(Scene.Scenery.Length, texts.Distinct().Count());
@@ -152,8 +159,7 @@
 		var names = new[] { "magic_note", "skeletons", "see_freedom", "gold_look_back" };
 		var before = Texts(Play(Started));
 		foreach (var name in names) {
-			Put(At(name));
-			More("hold fire 0.1");
+			Touch(name);
 			Assert.Null(GameObject.Find(name));
 		}
 		// Counting against the log before these commands leaves exactly one new text per object.
@@ -163,7 +169,7 @@
 	[Fact]
 	public void FoodIsEatenOnceEachAndTheEmptyFurnitureIsRaised()
 	{
-		var lines = Play(Started.Concat(new[] { "walk cupboard", "walk table", "walk meat", "walk kitchen_meat", "wait 10" }).ToArray());
+		var lines = PlayStarted("walk cupboard", "walk table", "walk meat", "walk kitchen_meat", "wait 10");
 		Assert.Equal(4, Kitten.foodEaten);
 		// Five texts are expected: the wake-up text plus one for each of the four foods.
 		Assert.Equal(5, Texts(lines));
@@ -177,7 +183,7 @@
 	[Fact]
 	public void ThePotionTurnsIntoMagicAtTheFireplace()
 	{
-		var lines = Play(Started.Concat(new[] { "walk magic_bottle" }).ToArray());
+		var lines = PlayStarted("walk magic_bottle");
 		Assert.Contains("sfx plays bottle at 0.8", lines);
 		Assert.True(Kitten.hasPotion);
 		Assert.Null(GameObject.Find("magic_bottle"));
@@ -284,7 +290,7 @@
 	[Fact]
 	public void TheCameraFollowsThePlayer()
 	{
-		Play(Started.Concat(new[] { "hold right 2", "wait 1" }).ToArray());
+		PlayStarted("hold right 2", "wait 1");
 		var player = Scene.player.transform.position;
 		Assert.Equal(player.x, Camera.main.transform.position.x, 2);
 		Assert.Equal(player.y, Camera.main.transform.position.y, 2);
